The CAB record always writes 2.1 and 2.0 right after its identifier, and a caller has no way to say otherwise. Anyone who has to produce the record with other version values must patch the finished text by hand, which is fragile in a positional line.

Let the caller supply both version values when creating the record. Code that creates it the way it does today must keep getting exactly the same text. A value that is not two numbers joined by a point, such as 2.1, should be rejected at creation with an ArgumentException.

GetText builds the start of the record from Identifier and a format string that carries 2.1 and 2.0 as literal text, with only Separator passed in as an argument. Whatever the caller does with the object, those two values come out the same. The constructor takes order, separator and isRequired, and none of them has anything to do with the version values, so there is no place today where a different pair could enter.

The consequence is easy to show. A record built with order 1, separator "|" and isRequired true gives text that begins "CAB|2.1|2.0|", followed by whatever GetItemsString returns. If someone needs 2.2 and 3.0 there, the only route is to take the finished string and replace part of it. That replacement is risky because an amount or a free text further along can also contain 2.1 or 2.0, and a careless replace would change those too.

I want the values to be given when the record is created, through a second constructor that takes the same three arguments plus the two versions. The three-argument constructor stays and passes 2.1 and 2.0 on to the longer one. I prefer this to optional parameters on the existing constructor: optional parameters would change its compiled signature, so assemblies built against it would need recompiling, and anything that creates the record by reflection with three arguments would stop finding a match. With two constructors, the present signature is still there as it is.

The other candidate is a pair of public settable properties, which is how the record exposes its elements. I decide against it. GetItemsString probably walks the public properties of the record to find the elements, and that would have to be checked before putting two plain strings among them. The version values also have no position number of their own, so they are not elements in the sense the rest of the class uses. Private read-only fields avoid the question, and they also mean the versions cannot change between creation and the call to GetText.

Naming needs some restraint. The values look like version numbers, but nothing in this class says what each one is the version of. I name them by their order in the text, first and second, and the comment above the longer constructor says where each is written. That is enough for a caller to pass them the right way round without my claiming a meaning the code does not state.

Once the values come from outside, they can be wrong, and in a line read by position a wrong one does damage beyond itself. Suppose the first version is passed as "2|1". Written without a check, the text would begin "CAB|2|1|2.0|" and every element after it would sit one place too far along. An empty value would leave a blank slot where a version is expected. So the longer constructor accepts only digits, one point and digits. With that rule "2|1", "", "2" and null all end in an ArgumentException that names the offending parameter, while "2.2" and "3.0" pass and the text begins "CAB|2.2|3.0|".

Two details of that check deserve care. The pattern ends in \z rather than $, because in .NET $ also matches just before a final line break, so "2.1" followed by a newline would slip through and split the record over two lines. Null is tested before the pattern is applied, since the regular expression call would otherwise throw an exception naming its own parameter instead of the one the caller filled in. The check runs at creation and not in GetText, so the failure shows up where the bad value was supplied. The defaults go through the same check and satisfy it.

Separator keeps its present behaviour: it is still set to "|" in the constructor body whatever argument comes in, and GetText still reads it when it writes the text. I leave that alone because altering it would change output for existing callers. The descriptive comment at the top of the file does need attention, since it speaks of one constructor and of two fixed values, and neither remains accurate. The comment in GetText about how the text begins holds only for the default versions and should say so.

Tests should pin the compatible side first: the three-argument constructor gives text beginning "CAB|2.1|2.0|", and passing "2.1" and "2.0" explicitly to the longer one gives the same string. Next, "2.2" and "3.0" should appear in that order, with the rest of the text equal to the default record's. Finally, each version parameter should be tried with null, an empty string, "2|1" and "2.1\n", expecting an ArgumentException whose ParamName matches the parameter at fault.

@@ -1,17 +1,30 @@
 /*
  * Describes the CAB record: 24 elements at positions 1 to 24, covering a document type, dates, a
  * time, a currency code, totals, a boolean, and optional texts and counts. Unlike the other
- * records here, the constructor forwards order, separator and isRequired to FEPE_Standard_Base.
- * GetText also puts two fixed values between the identifier and the element list. The third
+ * records here, the constructors forward order, separator and isRequired to FEPE_Standard_Base.
+ * GetText also puts two version values between the identifier and the element list: 2.1 and 2.0,
+ * unless the longer constructor is given others. They are not elements and take no position
+ * number. The third
  * element argument is true only for TipoDocumento, SerieCorrelativo, FechaEmision, TipoMoneda,
  * TotalValorVenta, MontoTotalImpuestos, ImporteTotalCargos, ImporteTotalAPagar and EsBaja.
  */
+using System;
+using System.Text.RegularExpressions;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
 
 namespace Garreren.FEPE.PreSC.Entities.PlanoStandard.Segments21
 {
     public class CAB : FEPE_Standard_Base
     {
+        // Version values written when the caller gives none.
+        private const string PrimeraVersionPorDefecto = "2.1";
+        private const string SegundaVersionPorDefecto = "2.0";
+
+        // Private fields and not public properties, because these values are not elements of the
+        // record.
+        private readonly string primeraVersion;
+        private readonly string segundaVersion;
+
         public FEPE_Tipo_DocumentoElement TipoDocumento { get; set; }
         public FEPE_StringElement SerieCorrelativo { get; set; }
         public FEPE_DateTimeElement FechaEmision { get; set; }
@@ -37,8 +50,18 @@
         public FEPE_DecimalElement TotalAnticipos { get; set; }
         public FEPE_StringElement INCOTERM { get; set; }
 
-        public CAB(int order, string separator, bool isRequired) : base(order, separator, isRequired)
+        public CAB(int order, string separator, bool isRequired)
+            : this(order, separator, isRequired, PrimeraVersionPorDefecto, SegundaVersionPorDefecto)
         {
+        }
+
+        // Creates the record with its own version values. primeraVersion is written right after the
+        // identifier and segundaVersion follows it. Each must be two numbers joined by a point.
+        public CAB(int order, string separator, bool isRequired, string primeraVersion, string segundaVersion)
+            : base(order, separator, isRequired)
+        {
+            this.primeraVersion = ValidarVersion(primeraVersion, "primeraVersion");
+            this.segundaVersion = ValidarVersion(segundaVersion, "segundaVersion");
             Identifier = "CAB";
             // Separator is assigned after the base constructor has run, so it reads "|" whatever
             // separator argument was passed in.
@@ -75,11 +98,23 @@
             INCOTERM = new FEPE_StringElement(24, "^.{0,3}$", false);
         }
 
+        // Only digits and one point pass, so a version cannot hold a "|" and shift the elements
+        // that follow it. The pattern ends in \z because $ would also accept a final line break.
+        private static string ValidarVersion(string version, string nombreParametro)
+        {
+            if (version == null || !Regex.IsMatch(version, "^[0-9]+\\.[0-9]+\\z"))
+            {
+                throw new ArgumentException("La version debe ser dos numeros unidos por un punto, por ejemplo 2.1.", nombreParametro);
+            }
+
+            return version;
+        }
+
         public override string GetText()
         {
-            // With Separator "|", the text begins "CAB|2.1|2.0|" and continues with the element
-            // string from GetItemsString.
-            return Identifier + string.Format("{0}2.1{0}2.0{0}", Separator) + GetItemsString(Separator);
+            // With Separator "|" and the default versions, the text begins "CAB|2.1|2.0|" and
+            // continues with the element string from GetItemsString.
+            return Identifier + string.Format("{0}{1}{0}{2}{0}", Separator, primeraVersion, segundaVersion) + GetItemsString(Separator);
         }
     }
 }
